A player whose PangXieVar stays above the configured threshold can be shown the lobby message box again and again after leaving games. The server config value sets the interval in days and can switch the prompt off, but it cannot say when a player has seen it often enough. Let the value carry an optional fourth part: the most times one user gets the box on a device, counted from when a limit is in force. Once that is reached, the box stays away. Values without a positive whole number there must behave exactly as today, with nothing extra stored.

After a return to the lobby, the coroutine splits a semicolon-separated config value and uses its parts by position: the first is compared with a day count, the second turns the prompt off when it is "0", and the third is the PangXieVar threshold. When PangXieVar is greater than the third part, it builds a GAAlertEventInfo and sends "deal lobby messagebox". Nothing at that point remembers that the box has been raised before. The per-user date only spaces the prompts out, so a player who stays above the threshold keeps qualifying each time the interval passes. The operator's only remedies in that value are to switch the prompt off, to stretch the interval or to raise the threshold, each for everybody.

What is missing is a limit per user, and the natural home for it is the same config value, since the other rules for this prompt already live there. A constant in the code would impose one number on every deployment and change what players get today. An extra part at the end leaves the first three positions alone, and anything past the third is currently ignored by these positional reads. I still have to check that no deployed value already carries a fourth part for some other purpose, because such a number would start to act as a limit.

The part has to be truly optional. A value with only three parts gives an array of length 3, so the length must be tested before index 3 is read. A trailing semicolon gives an empty fourth part, and a typing mistake gives text that is not a number. I treat both as no limit by using int.TryParse, because a malformed optional field should not end the coroutine with an exception. Zero and negative numbers also mean no limit, which is why both uses test for a value greater than 0. Switching the prompt off remains the job of the second part.

The count goes into PlayerPrefs under its own per-user key, beside the date under "BackLobbyCmd_PreDate". I do not want to pack it into the date string: dates already saved on devices have to stay readable, and a separate integer that defaults to 0 needs no migration. The consequence is that the limit applies per user and per device, so a player who changes device starts again from zero. That matches how the date is kept.

The limit check belongs at the top of the has_exchange_reco block, before the stored date is read. A player who has reached the limit then leaves without touching the date, so the saved date does not keep moving forward on visits that can never lead to a box. If the operator later raises the limit, the interval is therefore measured from the date already on the device. Checking only beside the PangXieVar comparison would also suppress the box, but the date handling would run first for no benefit.

The count goes up only inside the PangXieVar branch, just before the box is requested, so visits that fail the threshold do not use up the allowance. It goes up only while a limit is in force. That way a three-part value writes nothing new, and a limit introduced later starts from zero instead of from a history nobody asked for. Strictly, it counts requests for the box; whether the receiver of "deal lobby messagebox" always displays it is something I still have to check.

Take "3;1;100;2" and a player with PangXieVar 250 whose date permits the prompt on each visit. Under the present lines 250 > 100 holds every time, so the box is requested every time and the "2" has no effect. Under the new lines the first visit reads 0, requests the box and stores 1, and the second stores 2. The third finds 2 >= 2 and ends the coroutine. With "3;1;100" the limit comes out as 0, both new conditions are false, and the box is requested as before.

Tests should pin down that third visit, and that a PangXieVar of exactly 100 leaves the count unchanged. They should also cover the values "3;1;100", "3;1;100;", "3;1;100;abc" and "3;1;100;0", none of which may limit anything or create the count entry. One more case should use two user IDs on one device and confirm that each has its own count. The header comment and the comment about the config positions both describe the inputs to this decision, so they need to mention the count and the optional part.

@@ -4,8 +4,8 @@
  * marks the player as GameEnd, resets the match ID, tells the current game to go back, and starts
  * EnterLobby on Main. EnterLobby waits for the game to finish unloading, clears the current game,
  * hides the loading UI and sends "enter lobby". It may then raise a lobby message box, based on a
- * semicolon-separated server config value, a per-user date in PlayerPrefs and the player's
- * PangXieVar.
+ * semicolon-separated server config value, a per-user date and prompt count in PlayerPrefs and
+ * the player's PangXieVar.
  */
 using Common;
 using RenvoVio.BaseCom;
@@ -77,6 +77,29 @@
             Main.instance.StartCoroutine(EnterLobby());
         }
 
+        /// <summary>
+        /// Reads the optional fourth config field, the most times one user gets the message box on
+        /// this device. Returns 0, meaning no limit, when the field is missing or not a number.
+        /// </summary>
+        private static int GetPromptLimit(string[] preDateScore)
+        {
+            int limit;
+            if (preDateScore.Length < 4 || !int.TryParse(preDateScore[3], out limit))
+            {
+                return 0;
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// Stores that the message box has been raised once more for the user behind the key.
+        /// </summary>
+        private static void AddPromptCount(string countKey)
+        {
+            PlayerPrefs.SetInt(countKey, PlayerPrefs.GetInt(countKey, 0) + 1);
+            PlayerPrefs.Save();
+        }
+
         private IEnumerator EnterLobby()
         {
             GAGameProxy gameProxy = Facade.RetrieveProxy(GAGameProxy.NAME) as GAGameProxy;
@@ -96,7 +119,8 @@
             }
             // Used by position below: [0] is compared with the day count, [1] equal to "0" turns
             // the prompt off, [2] is the PangXieVar threshold, so the value needs at least three
-            // parts.
+            // parts. [3] is optional and limits how often one user gets the prompt; without a
+            // positive number there is no limit.
             string[] preDateScore = preDateAndScoreStr.Split(';');
             if (preDateScore[1] == "0")
             {
@@ -112,6 +136,13 @@
             }
             if (!GameClient.has_exchange_reco)
             {
+                // A user who has reached the limit leaves here, before the stored date is touched.
+                int promptLimit = GetPromptLimit(preDateScore);
+                string countKey = "BackLobbyCmd_PromptCount" + RUserProxy.MyInfo.UserIDVar;
+                if (promptLimit > 0 && PlayerPrefs.GetInt(countKey, 0) >= promptLimit)
+                {
+                    yield break;
+                }
                 string userName = "BackLobbyCmd_PreDate" + RUserProxy.MyInfo.UserIDVar;
                 string preDate = PlayerPrefs.GetString(userName);
                 // On the first visit the current time is only stored, and the code then falls
@@ -143,6 +174,11 @@
                 // third config field.
                 if (RUserProxy.MyInfo.PangXieVar > Convert.ToInt32(preDateScore[2]))
                 {
+                    // Counted only while a limit is configured.
+                    if (promptLimit > 0)
+                    {
+                        AddPromptCount(countKey);
+                    }
                     GAAlertEventInfo _a = new GAAlertEventInfo(
 100, 0, string.Empty, string.Empty, string.Empty, string.Empty);
                     GameFacade.Instance.SendNotification("deal lobby messagebox", _a);
